Converting a shortcut text into a Shortcut only works when the caller spells it exactly like the table. "Ctrl+Shift+A" works. "ctrl+shift+a", "Shift+Ctrl+A", "Ctrl + A" and "Ctrl+Delete" all give Shortcut.None, as if no shortcut were set. Texts typed by users or kept in settings easily differ in case, spacing or modifier order, and those shortcuts are silently lost.

The lookup should accept these variants:
- any letter case
- spaces around '+'
- modifiers in any order
- the common names Delete, Insert, Control and Bksp

Exact texts, unknown texts, empty and null input must behave as they do now. The shortcut-to-text direction must still return the canonical spelling.

Today getShortcutDisplayTitle is a single indexer call on the string-keyed Hashtable. It maps a missing key to Shortcut.None. The keys are written with a fixed convention: modifiers in the order Ctrl, Shift, Alt, joined by '+' with no spaces, letters upper case, and Del, Ins and Backspace for the named keys. Any text that differs in one character misses. The comment above the lookup says so directly: it is case-sensitive, needs an exact match, and gives None for a differently spelled text. The static constructor's summary also notes that "Shift+Ctrl+A" has no entry.

Because None is also what "no shortcut" means, a near miss looks like an empty setting rather than a bad one. That is the real weakness. A user or a stored setting that writes "ctrl+s" or "Shift+Ctrl+F5" gets no shortcut and no hint why. The opposite direction, getDisplayTitle, always produces the canonical spelling, so texts that went through the program round-trip. Texts from anywhere else do not.

I want the lookup to bring the incoming text into the table's own spelling before it reads the table. The table itself stays exactly as it is. One option would be to add more keys, for example every modifier order and every case. That would multiply the table and break the assumption that each value appears once. getDisplayTitle depends on that assumption: it scans the entries, and its comment warns that with two texts for one value the returned text would be unpredictable.

A case-insensitive Hashtable would also be wrong. It fixes case only, not order, spacing or the Delete/Del spelling. So normalising the input is the only approach that keeps both directions reading one table with unique keys and values.

The normaliser splits the text on '+' and trims each token. It then looks up the token's lower-case form in a second small Hashtable of accepted names. That table maps ctrl and control to Ctrl, shift to Shift, alt to Alt, del and delete to Del, ins and insert to Ins, and backspace and bksp to Backspace.

Each token that names a modifier sets that modifier's flag. Any other token becomes the key: its mapped name if it has one, otherwise the token upper-cased. Upper-casing covers letters, leaves digits alone and turns "f12" into "F12", so function keys need no special case. The result is built as Ctrl+, Shift+, Alt+ in that order, followed by the key. That is exactly the convention the constructor's summary describes. The names table is filled in the static constructor right after hash is created, so it exists before any lookup can run.

I use CultureInfo.InvariantCulture for both ToLower and ToUpper. Under a Turkish culture, "I" would otherwise lower to a dotless i and fail to match, and "i" would upper-case to a dotted capital. That costs one new using directive for System.Globalization. The class already depends on System.Collections and System.Windows.Forms only, so this is the only import added.

Texts that are not a clean combination are returned unchanged rather than guessed at. That covers an empty token ("Ctrl+", "+", "", or "A++B"), a modifier given twice, a second non-modifier key, or no key at all ("Ctrl+Shift"). Returning the text unchanged means such input behaves exactly as today: it is looked up as it stands and, since no table key looks like that, gives Shortcut.None. A token like "Fx" upper-cases to "FX", which has no entry, so it also ends in None.

Null needs care because the current behaviour is an ArgumentNullException from the Hashtable indexer. The normaliser returns null for null, and the indexer throws as before. I mend the comment that describes this, since the exception now comes from the lookup after a pass through the normaliser.

Two examples show the difference. For "Shift+Ctrl+A" the present code reads hash["Shift+Ctrl+A"], gets null and returns Shortcut.None. The new code turns it into "Ctrl+Shift+A" and returns Shortcut.CtrlShiftA. For " alt + delete " the present code returns None. The new code produces "Alt+Del", which has no entry in the table, so it still gives None; that is correct, because the table holds only Del, Ctrl+Del and Shift+Del. By contrast, "ctrl+delete" becomes "Ctrl+Del" and gives Shortcut.CtrlDel. Every key already in the table normalises to itself: "Ctrl+Shift+F12", "Alt+Backspace", "Del" and "F1" come out unchanged. Callers passing exact texts see no difference.

The only behaviour a caller will notice is that texts which used to give None now find their shortcut. That is the point of the change, so I say so in the task. getDisplayTitle is untouched. Util reaches it through ShortcutHelper.getDisplayTitle(shortcut) and keeps getting the same canonical text. The round trip still holds: getShortcutDisplayTitle(getDisplayTitle(x)) returns x for every x in the table, because canonical texts normalise to themselves.

Several comments become false and need mending. The file header says the forward lookup looks a text up directly. The constructor summary says "Shift+Ctrl+A" has no entry, which stays true of the table but should say that lookups reach it through the normaliser. The remark at Ctrl+Del says callers must use exactly the Del/Ins/Backspace spellings. The lookup comment calls it case-sensitive and exact.

A test should pin down several things. Every key in the table maps to the same value through the new path as through a direct indexer read. Variants in case, spacing, order and the alias names map to the expected members. Doubled modifiers, a missing key, empty input and an unknown key give Shortcut.None. Null still throws ArgumentNullException. It should also run once under a Turkish culture, so that "ctrl+i" resolves to Shortcut.CtrlI.

@@ -1,11 +1,14 @@
 /*
  * Maps shortcut text such as "Ctrl+Shift+A" to the Windows Forms Shortcut value and back, using
- * one string-keyed Hashtable filled once by the static constructor. getShortcutDisplayTitle looks
- * a text up directly, while getDisplayTitle scans the entries for a value. Both directions
- * therefore read the same table and agree as long as each key and each value appears only once.
+ * one string-keyed Hashtable filled once by the static constructor. getShortcutDisplayTitle first
+ * rewrites a text into the table's own spelling, so case, spaces around '+', modifier order and a
+ * few common key names do not matter, and then looks it up, while getDisplayTitle scans the
+ * entries for a value and always returns the table's spelling. Both directions therefore read the
+ * same table and agree as long as each key and each value appears only once.
  * Instances cannot be created from outside, so all use goes through the static methods.
  */
 using System.Collections;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace com.selrorex.VSAddIn.Utility
@@ -21,6 +24,11 @@
 		/// written only in the static constructor and is only read afterwards.
 		/// </summary>
 		private static Hashtable hash;
+		/// <summary>
+		/// Lower-case spellings of modifiers and named keys, mapped to the spelling the texts in
+		/// hash use. Also written only in the static constructor.
+		/// </summary>
+		private static Hashtable names;
 
 		public static void Main()
 		{
@@ -36,12 +44,26 @@
 		/// Runs once, before the first static member is used. Hashtable.Add throws on a duplicate
 		/// key, so a repeated text here makes the type initializer fail and every later use of the
 		/// class throw TypeInitializationException. Texts put modifiers in the order Ctrl, Shift,
-		/// Alt and join them with '+', so "Shift+Ctrl+A" has no entry.
+		/// Alt and join them with '+', so "Shift+Ctrl+A" has no entry of its own; lookups reach
+		/// "Ctrl+Shift+A" for it through normalize.
 		/// </summary>
 		static ShortcutHelper()
 		{
 			// The table must exist before the first Add below.
 			hash = new Hashtable();
+			// Accepted spellings, keyed in lower case. Modifiers must map to exactly "Ctrl",
+			// "Shift" and "Alt", which normalize compares against.
+			names = new Hashtable();
+			names.Add("ctrl", "Ctrl");
+			names.Add("control", "Ctrl");
+			names.Add("shift", "Shift");
+			names.Add("alt", "Alt");
+			names.Add("del", "Del");
+			names.Add("delete", "Del");
+			names.Add("ins", "Ins");
+			names.Add("insert", "Ins");
+			names.Add("backspace", "Backspace");
+			names.Add("bksp", "Backspace");
 			// Shift + Ctrl
 			hash.Add("Ctrl+Shift+X", Shortcut.CtrlShiftX);
 			hash.Add("Ctrl+Shift+W", Shortcut.CtrlShiftW);
@@ -131,7 +153,7 @@
 			hash.Add("Ctrl+1", Shortcut.Ctrl1);
 			hash.Add("Ctrl+0", Shortcut.Ctrl0);
 			// Delete and Insert appear under the short names Del and Ins, while Backspace appears
-			// under its full name, so callers must use exactly these spellings.
+			// under its full name. normalize also accepts Delete, Insert and Bksp for them.
 			hash.Add("Ctrl+Del", Shortcut.CtrlDel);
 			hash.Add("Ctrl+Ins", Shortcut.CtrlIns);
 
@@ -220,11 +242,13 @@
 		/// </summary>
 		public static Shortcut getShortcutDisplayTitle(string text)
 		{
-			// The lookup is case-sensitive and needs an exact match. An unknown or differently
-			// spelled text gives Shortcut.None.
-			object value = hash[text];
+			// The text is first rewritten into the table's spelling, so "ctrl + shift + a" and
+			// "Shift+Ctrl+A" find the same entry as "Ctrl+Shift+A". A text naming an unknown key
+			// or not made of modifiers and one key gives Shortcut.None.
+			object value = hash[normalize(text)];
 			// Hashtable's indexer returns null for a missing key, which is turned into
-			// Shortcut.None here, but a null text throws ArgumentNullException before any lookup.
+			// Shortcut.None here, but a null text passes through normalize unchanged and throws
+			// ArgumentNullException at the lookup.
 			// For example, "Ctrl+Shift+A" gives Shortcut.CtrlShiftA.
 			return value == null ? Shortcut.None : (Shortcut) value;
 		}
@@ -248,5 +272,51 @@
 			// getDisplayTitle(getShortcutDisplayTitle("xyz")) gives "".
 			return "";
 		}
+
+		/// <summary>
+		/// Rewrites a text into the spelling the table uses: modifiers in the order Ctrl, Shift,
+		/// Alt, known key names in their table spelling and other keys upper case. A text that is
+		/// not at most one of each modifier plus exactly one key comes back unchanged, so it still
+		/// gives Shortcut.None unless it is a table key as it stands.
+		/// </summary>
+		private static string normalize(string text)
+		{
+			if (text == null) return null;
+			bool ctrl = false, shift = false, alt = false;
+			string key = null;
+			foreach (string part in text.Split('+'))
+			{
+				string token = part.Trim();
+				if (token.Length == 0) return text;
+				string name = (string) names[token.ToLower(CultureInfo.InvariantCulture)];
+				if (name == "Ctrl")
+				{
+					if (ctrl) return text;
+					ctrl = true;
+				}
+				else if (name == "Shift")
+				{
+					if (shift) return text;
+					shift = true;
+				}
+				else if (name == "Alt")
+				{
+					if (alt) return text;
+					alt = true;
+				}
+				else
+				{
+					if (key != null) return text;
+					// Upper case covers letters and turns "f5" into "F5"; digits stay as they are.
+					key = name != null ? name : token.ToUpper(CultureInfo.InvariantCulture);
+				}
+			}
+			if (key == null) return text;
+			string result = key;
+			if (alt) result = "Alt+" + result;
+			if (shift) result = "Shift+" + result;
+			if (ctrl) result = "Ctrl+" + result;
+			return result;
+		}
 	}
 }
